A remote view session that nobody watches runs until someone stops it by hand or its tab closes. A client that starts one and never opens the stream, or whose viewer disconnects, leaves the indicator on and the tab blocked for further sessions. Stop a running session with the reason "no viewer" once it has had no viewer for two minutes, counted from its start and again from when its last viewer leaves. The host should be able to set another positive time or turn this off. Watched sessions must never be cut short, and explicit stops keep working as now.

A session becomes live in StartAsync when it goes into _sessions and the tab's indicator is switched on. From there the service has only two ways of ending it by itself or on request: an explicit StopAsync, or the TabClosed handler, which calls StopSessionsForTabAsync with the reason "tab closed". Nothing connects the life of a session to whether anybody is looking at it.

StreamWebSocketAsync is where viewers come and go, and it does not remember them. It checks that the session exists and is active, then awaits _transport.ServeAsync and returns. When that call ends, the session is left just as it was. Perhaps the transport ends some sessions on its own, which I would still check, but nothing in this method relies on that, and it could not help a session whose stream is never opened.

This matters because the class promises one running session per tab at most, and a second StartAsync for the same tab throws an InvalidOperationException while the first is active. So a client that starts a session and crashes before opening the stream locks the tab for everyone until somebody finds the id and stops it. Meanwhile the user at the machine sees an indicator for a view that no one has, and the frame source probably keeps capturing for nothing.

The information needed is small: per running session, how many viewers it has, and a pending expiry while that number is zero. I keep it in a private ViewerWatch held in a dictionary beside _sessions. Putting it on RemoteViewSession would also work, but that type is shared with the transport, and counting viewers is purely a matter of when this service decides to stop something.

I also consider stopping the session as soon as the last viewer leaves. That is simpler, but a page reload or a brief network drop would then destroy a session the client expects to rejoin through the same stream path. A grace period covers that case and the never-opened stream with one rule, so the countdown begins at the start and begins afresh whenever the viewer count falls back to zero.

Another candidate is one periodic sweep over _sessions. It would need its own loop with its own lifetime, and it would stop sessions up to a sweep interval late. A delay per unwatched session is more exact, and cancelling it when a viewer joins is cheap, since at most one is pending for each session.

For the setting I choose an init property, ViewerTimeout, with a default of two minutes. The service is registered by type in the container, and tests construct it directly with four arguments, so a fifth constructor parameter is best avoided. An init property leaves both forms compiling. It accepts a positive time or Timeout.InfiniteTimeSpan, which disables the expiry, and throws ArgumentOutOfRangeException for zero or other negative values, because a session that expires at the moment it starts is of no use to anybody.

The races need care. If the session were registered first and its watch afterwards, a stream call in between would find a session without a watch, and a stop in between could leave a watch behind for a finished session. I therefore do both inside one lock on the watch dictionary. A stop that sneaks in after the session is visible has to wait for the lock before it can drop the watch, so nothing is left over.

The second race is a viewer arriving just as the delay runs out. When the delay completes, StopUnviewedAsync takes the lock and compares the watch's current Expiry with the one it was started for. If a viewer has joined, Expiry is null; if one has joined and left again, it is a different object; either way the old countdown gives up. If it is still the current one, it removes the watch before calling StopAsync. A viewer that comes after that finds no watch, TryAddViewer returns false, and the socket is closed with the same "Unknown or stopped remote view session." text as for any stopped session.

In StopAsync the watch is dropped right after MarkStopped succeeds, which cancels a pending delay so that it does not linger after an explicit stop. A repeated stop still returns early with the stored reason and time, before reaching that point. When the expiry itself is the caller, its watch is already gone and the removal does nothing. In the stream method the viewer is released in a finally block, so a transport that throws or is cancelled still counts as a viewer leaving. If the session is stopped while being served, the release finds no watch and begins no countdown.

Take a client that starts a session at 10:00:00 and never opens the stream. Under the present lines the session is still active at 10:30:00, and another StartAsync for that tab throws. With the default timeout, it is stopped at about 10:02:00 with the reason "no viewer", and a start at 10:30:00 is not hindered by it.

Now take a viewer that connects at 10:01:30 and leaves at 10:20:00. Today the session stays active afterwards with no end in sight. With the new lines the first countdown is cancelled at 10:01:30, so nothing happens at 10:02:00 and the viewer is served undisturbed. A new countdown starts at 10:20:00. If the viewer is back at 10:21:00, the same session carries on; if nobody returns, it stops at about 10:22:00. With two viewers on one session, the count goes from two to one when the first leaves, and no countdown starts until the second leaves too.

The tests should set a short ViewerTimeout and pin down several things: a session that is never streamed ends up inactive with the reason "no viewer" and its tab can be started again; a session being served outlives the timeout; one whose viewer leaves is stopped only after the wait; and a reconnect within the wait keeps it. An infinite timeout should leave an unwatched session active, and zero should be refused. An explicit stop before the timeout should keep its own reason in the status once the timeout has passed.

The visible change for existing callers is that a session left unwatched for two minutes no longer stays active. The start result hands out a stream path, so a client that means to watch has a clear way to keep its session. A client that deliberately starts a session long before it connects needs a longer timeout or the infinite one. The class summary says how sessions end, so it has to mention this as well.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Keeps the remote view sessions: one running session per tab at most, each with its own frame
-/// source, streamed over a WebSocket by the transport. Closing a tab ends its sessions. Stopped
-/// sessions stay listed in the status with their frame counts.
+/// source, streamed over a WebSocket by the transport. Closing a tab ends its sessions, and so does
+/// having no viewer for longer than <see cref="ViewerTimeout"/>. Stopped sessions stay listed in the
+/// status with their frame counts.
 /// </summary>
 public sealed class RemoteViewService : IRemoteViewService
 {
@@ -16,6 +17,9 @@
     private readonly IRemoteViewLocalIndicator _indicator;
     private readonly ConcurrentDictionary<string, RemoteViewSession> _sessions = new(StringComparer.Ordinal);
     private readonly SemaphoreSlim _startGate = new(1, 1);
+    // One entry per running session; also the lock for the entries.
+    private readonly Dictionary<string, ViewerWatch> _viewerWatches = new(StringComparer.Ordinal);
+    private readonly TimeSpan _viewerTimeout = TimeSpan.FromMinutes(2);
 
     public RemoteViewService(
         IBrowserTabManager tabs,
@@ -28,6 +32,18 @@
         _transport = transport;
         _indicator = indicator;
         _tabs.TabClosed += tabId => _ = StopSessionsForTabAsync(tabId, "tab closed", CancellationToken.None);
+    }
+
+    /// <summary>
+    /// How long a running session may be without a viewer before it is stopped, counted from its
+    /// start and again from when its last viewer leaves. Timeout.InfiniteTimeSpan turns this off.
+    /// </summary>
+    public TimeSpan ViewerTimeout
+    {
+        get => _viewerTimeout;
+        init => _viewerTimeout = value > TimeSpan.Zero || value == Timeout.InfiniteTimeSpan
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The viewer timeout must be positive or infinite.");
     }
 
     public async Task<RemoteViewStartResult> StartAsync(RemoteViewStartOptions options, CancellationToken cancellationToken)
@@ -61,7 +77,14 @@
             }
 
             var session = new RemoteViewSession("rv_" + Guid.NewGuid().ToString("N"), tabId, options, source, DateTimeOffset.UtcNow);
-            _sessions[session.Id] = session;
+            // Under one lock, so that nobody joins or stops the session before its watch exists.
+            lock (_viewerWatches)
+            {
+                var watch = new ViewerWatch();
+                _sessions[session.Id] = session;
+                _viewerWatches[session.Id] = watch;
+                BeginExpiry(session.Id, watch);
+            }
             _indicator.SetRemoteViewIndicator(tabId, true, options.AllowInput);
 
             return new RemoteViewStartResult(
@@ -91,6 +114,8 @@
         if (!session.MarkStopped(reason, DateTimeOffset.UtcNow))
             return new RemoteViewStopResult(sessionId, false, session.StopReason, session.StoppedAt, session.FramesSent);
 
+        EndViewerWatch(sessionId);
+
         try
         {
             await session.FrameSource.StopAsync(cancellationToken);
@@ -123,13 +148,20 @@
 
     public async Task StreamWebSocketAsync(string sessionId, WebSocket webSocket, CancellationToken cancellationToken)
     {
-        if (!_sessions.TryGetValue(sessionId, out var session) || !session.IsActive)
+        if (!_sessions.TryGetValue(sessionId, out var session) || !session.IsActive || !TryAddViewer(sessionId))
         {
             await webSocket.CloseAsync(WebSocketCloseStatus.PolicyViolation, "Unknown or stopped remote view session.", cancellationToken);
             return;
         }
 
-        await _transport.ServeAsync(session, webSocket, cancellationToken);
+        try
+        {
+            await _transport.ServeAsync(session, webSocket, cancellationToken);
+        }
+        finally
+        {
+            RemoveViewer(sessionId);
+        }
     }
 
     public async Task StopSessionsForTabAsync(string tabId, string reason, CancellationToken cancellationToken)
@@ -137,4 +169,71 @@
         foreach (var session in _sessions.Values.Where(s => s.IsActive && s.TabId == tabId).ToList())
             await StopAsync(session.Id, reason, cancellationToken);
     }
+
+    /// <summary>False when the session is already being stopped.</summary>
+    private bool TryAddViewer(string sessionId)
+    {
+        lock (_viewerWatches)
+        {
+            if (!_viewerWatches.TryGetValue(sessionId, out var watch))
+                return false;
+
+            watch.Viewers++;
+            watch.Expiry?.Cancel();
+            watch.Expiry = null;
+            return true;
+        }
+    }
+
+    private void RemoveViewer(string sessionId)
+    {
+        lock (_viewerWatches)
+        {
+            if (_viewerWatches.TryGetValue(sessionId, out var watch) && --watch.Viewers == 0)
+                BeginExpiry(sessionId, watch);
+        }
+    }
+
+    private void EndViewerWatch(string sessionId)
+    {
+        lock (_viewerWatches)
+        {
+            if (_viewerWatches.Remove(sessionId, out var watch))
+                watch.Expiry?.Cancel();
+        }
+    }
+
+    private void BeginExpiry(string sessionId, ViewerWatch watch)
+    {
+        watch.Expiry = new CancellationTokenSource();
+        _ = StopUnviewedAsync(sessionId, watch, watch.Expiry);
+    }
+
+    private async Task StopUnviewedAsync(string sessionId, ViewerWatch watch, CancellationTokenSource expiry)
+    {
+        try
+        {
+            await Task.Delay(_viewerTimeout, expiry.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // A viewer that joined at the last moment has cleared or replaced the expiry.
+        lock (_viewerWatches)
+        {
+            if (!ReferenceEquals(watch.Expiry, expiry) || !_viewerWatches.Remove(sessionId))
+                return;
+        }
+
+        await StopAsync(sessionId, "no viewer", CancellationToken.None);
+    }
+
+    /// <summary>The viewer count of a running session, and its pending expiry while that is zero.</summary>
+    private sealed class ViewerWatch
+    {
+        public int Viewers { get; set; }
+        public CancellationTokenSource? Expiry { get; set; }
+    }
 }
